Looking up a scenery setting by type can hand back an asset that has been deleted or destroyed, and that dead asset also hides a live match in a later field. The lookup should treat such fields like unassigned ones, so callers only receive usable settings.

GetScenerySetting tests each field with `is T` and returns the first that passes. That is a question about the managed object's runtime type only. A Unity object that has been destroyed keeps its managed wrapper, and the wrapper still has its type, so the test succeeds on it. The header promises that unassigned fields never stop the search, but a field whose asset is gone does stop it, although Unity itself regards that reference as null.

Take a modifier whose _vegetationSetting was destroyed and ask for VegetationSetting. Today the type test passes and the caller gets a reference that equals null under Unity's operator but is not a real null, so `??` or `is null` on the result would miss it and using it would fail later. With the new condition the field is skipped and, if nothing else matches, the caller gets a true null. The second case is T = ScenerySetting with _basicScenerySetting destroyed and _envSetting live: today the dead basic setting comes back, afterwards _envSetting does, just as the summary describes for an unassigned first field.

I put `!= null` in front of each type test because the fields are typed as Unity assets, so the comparison uses Unity's lifetime check, which `is T` bypasses. Clearing dead fields before the search would also work, but a read should not alter serialized references that someone may still want to repair in the inspector. Checking only the final result would not do either, since the search would already have ended at the dead field. The order of the tests stays as it is, and every condition needs the check because any of the assets can be deleted.

ScenesDataSetting adds fresh modifiers with nothing assigned, and those give null for every type as before. Live assets also resolve as before. The header and the summary need rewording to cover dead assets. A test should create two settings, destroy the earlier one with DestroyImmediate, and check that a base type request yields the later one. It should also check that a request for the destroyed type gives null by ReferenceEquals, because Unity's own equality would pass even today.

@@ -2,8 +2,8 @@
  * Serializable bundle holding at most one asset of each scenery setting type for one scenery key
  * in ScenesDataSetting. The properties expose the assets for editing. GetScenerySetting picks one
  * by type: it tests the fields in a fixed order and returns the first whose runtime type is T or
- * derives from it. Unassigned fields fail the type test and are skipped, so they never stop the
- * search.
+ * derives from it. Unassigned fields, and fields whose asset has been deleted or destroyed, are
+ * skipped, so they never stop the search.
  */
 using System;
 using UnityEngine;
@@ -99,51 +99,52 @@
 
         /// <summary>
         /// Because the test accepts subclasses, asking for a shared base type returns the first
-        /// assigned field in this order. Example: T = ScenerySetting with _basicScenerySetting
+        /// live asset in this order. Example: T = ScenerySetting with _basicScenerySetting
         /// unassigned and _envSetting assigned yields _envSetting.
         /// </summary>
         public T GetScenerySetting<T>() where T : ScriptableObject
         {
-            if (_basicScenerySetting is T)
+            // Unity's != null also rejects destroyed assets, which "is T" alone would accept.
+            if (_basicScenerySetting != null && _basicScenerySetting is T)
             {
                 return _basicScenerySetting as T;
             }
-            if (_envSetting is T)
+            if (_envSetting != null && _envSetting is T)
             {
                 return _envSetting as T;
             }
-            if (_enviroSkySettings is T)
+            if (_enviroSkySettings != null && _enviroSkySettings is T)
             {
                 return _enviroSkySettings as T;
             }
             // Traffic is tested after EnviroSky although declared before it; the order decides the
             // result only when more than one field matches T.
-            if (_trafficSetting is T)
+            if (_trafficSetting != null && _trafficSetting is T)
             {
                 return _trafficSetting as T;
             }
-            if (_postProcessingSetting is T)
+            if (_postProcessingSetting != null && _postProcessingSetting is T)
             {
                 return _postProcessingSetting as T;
             }
-            if (_shadowSetting is T)
+            if (_shadowSetting != null && _shadowSetting is T)
             {
                 return _shadowSetting as T;
             }
-            if (_vegetationSetting is T)
+            if (_vegetationSetting != null && _vegetationSetting is T)
             {
                 return _vegetationSetting as T;
             }
-            if (_cameraScenerySetting is T)
+            if (_cameraScenerySetting != null && _cameraScenerySetting is T)
             {
                 return _cameraScenerySetting as T;
             }
-            if (_minimapSetting is T)
+            if (_minimapSetting != null && _minimapSetting is T)
             {
                 return _minimapSetting as T;
             }
             
-            if (_spawnPointSetting is T)
+            if (_spawnPointSetting != null && _spawnPointSetting is T)
             {
                 return _spawnPointSetting as T;
             }
